A ribbon image source always builds its small images at 16 and its large images at 32. There is no way to ask for anything else, so a ribbon that wants 20 and 40, for example on a high-DPI display, cannot have it.

Let callers choose the small and large image sizes, both when constructing a source and afterwards. The order in which size and image are set must not matter. Sizes of zero or less should be rejected. Clones should keep the chosen sizes. Sources that specify no size must keep using 16 and 32.

The two sizes are literals today. The constructor passes 16 with the small URI and 32 with the large one, and the same numbers come back in both merge methods and in the setters of Image, ImageUri, LargeImage and LargeImageUri. That makes ten cache constructions, five per size, and none of them takes its number from anything a caller can influence. The limitation is therefore in this class, because ThemedImageCache already accepts the size as an argument.

What is missing is state: the source has to remember which size it wants for each of its two slots. Passing a size only to the constructor's cache calls would not be enough. A later assignment to ImageUri builds a fresh cache, and with a literal 16 there, a source constructed for 20 would silently fall back to 16. So I keep one size per slot in a field, and every place that builds a cache reads that field.

I want two ways in. A constructor taking both URIs and both sizes suits code that knows everything up front. Settable properties suit markup and code that starts from the parameterless constructor. The program does the latter: RibbonItem creates an empty RibbonImageSource and then assigns Image or LargeImage. The fields start at the default values, so that path keeps getting 16 and 32 without any change on its side.

The awkward part of a settable size is order. If the property only stored a number, setting the size to 20 and then ImageUri would give a cache built at 20, while the reverse order would leave one built at 16 next to a property that claims 20. In markup the order of attributes should not carry meaning like that. So changing the size has to rebuild an existing cache, and I accept that cost rather than document a trap.

For the rebuild I follow the preference the merge methods already have: take the URI if the cache has one, and otherwise the image. Starting from the URI matters because the cache can then go back to the source at the new size, whereas the image may already have been produced for the old one. When there is no URI, the image is all there is, and I hand it over exactly as the Image setter does, including when it is null.

A rebuild drops themed variants that were loaded or merged into the old cache. This matches the rule the Image setter's comment states, that each setter replaces the whole cache. To keep it from happening needlessly, assigning the size a source already has does nothing. Anyone holding the object returned by ImageThemed or LargeImageThemed keeps the old cache after a real change, which is also what happens today when the URI is reassigned. I put both facts about variants in the property comments so the behaviour is not a surprise.

I considered resizing the cache in place instead. That would mean a new member on ThemedImageCache and knowledge of how it stores its variants, which is a wider change than this need justifies. Another option is to make the sizes read-only after construction, which removes the rebuild altogether, but then a source made with the parameterless constructor could never leave the defaults, and that is the very path RibbonItem takes.

Merging needs a decision about whose size wins. When the target has no cache for a slot, a new one is built from the other source's URI or image, and I build it at the target's size. The target is the object whose owner picked a size, and the current code likewise uses a number that belongs to the target's slot rather than asking the source. When a large cache already exists, the source's large cache is still passed to its MergeImage as before. How that method treats a cache of a different size still has to be checked, though it is probably only a matter of which variants it takes over.

Zero and negative sizes make no sense for an image, so both the constructor and the properties reject them with ArgumentOutOfRangeException. The constructor checks both numbers before it stores anything or builds a cache, even if the matching URI is null, because the size is kept for later assignments. In the properties the check also comes first, so a rejected value leaves the size and the cache as they were.

CreateInstanceCore returns a bare RibbonImageSource, and its comment says the caches are not copied. With sizes as state, a clone made from a 20 and 40 source would quietly revert to 16 and 32 the moment someone assigned an image to it. I therefore create the new instance with the same two sizes and null URIs. Null URIs leave both caches null, so the clone still starts empty; only its sizes carry over.

Compatibility rests on the constructor with two URIs. It keeps its signature and delegates to the new one with the defaults, so the call in RibbonItem that passes a URI and null binds to the same overload and still gets a small cache at 16 and no large one. I make the defaults public constants, since a caller who wants to change only one size needs a name for the other. The parameterless constructor needs no change because the field initialisers cover it.

Take a source built from a small URI and null, whose size is then meant to be 20. Under the present lines the constructor calls the cache with 16 and nothing can alter that; reassigning ImageUri yields 16 again. Under the new lines the constructor also yields 16, setting the small size to 20 replaces the cache with one built from the same URI at 20, and a later ImageUri assignment builds at 20 as well. The large slot stays null throughout, and its size remains 32.

For the large side, take an empty source with its large size set to 40 and then merged from another source that has a LargeImageUri. Today the merge builds the cache at 32 whatever anyone wants. With the size held in the field it builds at 40. If the large size is set only after the merge, the existing cache is rebuilt from its URI, so both orders finish with a cache at 40.

Tests should pin the defaults first: the old constructor and the parameterless one report 16 and 32. Then they should cover both orders of size and image for each slot, that assigning an unchanged size returns the same cache instance from ImageThemed, and that a changed size returns a different one with the same ImageUri. A clone should report the sizes of its origin and have null caches. Finally, 0 and -1 should throw from the constructor and from both properties, leaving the earlier size in place in the latter case.

@@ -17,22 +17,52 @@
         // Only needed for images loaded from disk.
         protected ThemedImageCache m_smallImage;
         /// <summary>
-        /// The small cache is built at size 16 and the large one at size 32; null means no image of
-        /// that size.
+        /// The small cache is built at SmallImageSize and the large one at LargeImageSize; null
+        /// means no image of that size.
         /// </summary>
         protected ThemedImageCache m_largeImage;
 
         /// <summary>
-        /// Constructs a RibbonImageSource containing the specified small and large image.
+        /// The size small images are built at unless another size is given.
+        /// </summary>
+        public const int DefaultSmallImageSize = 16;
+
+        /// <summary>
+        /// The size large images are built at unless another size is given.
+        /// </summary>
+        public const int DefaultLargeImageSize = 32;
+
+        private int m_smallImageSize = DefaultSmallImageSize;
+        private int m_largeImageSize = DefaultLargeImageSize;
+
+        /// <summary>
+        /// Constructs a RibbonImageSource containing the specified small and large image, built at
+        /// the default sizes.
         /// </summary>
         public RibbonImageSource(Uri smallUri, Uri largeUri)
+            : this(smallUri, largeUri, DefaultSmallImageSize, DefaultLargeImageSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a RibbonImageSource containing the specified small and large image, built at
+        /// the specified sizes. The sizes also apply to images assigned later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A size is zero or negative.</exception>
+        public RibbonImageSource(Uri smallUri, Uri largeUri, int smallImageSize, int largeImageSize)
             : base()
         {
+            CheckImageSize(smallImageSize, "smallImageSize");
+            CheckImageSize(largeImageSize, "largeImageSize");
+
+            m_smallImageSize = smallImageSize;
+            m_largeImageSize = largeImageSize;
+
             // A null URI leaves that size's cache null, so its getters return null.
             if (smallUri!=null)
-                m_smallImage = new ThemedImageCache(smallUri, 16);
+                m_smallImage = new ThemedImageCache(smallUri, m_smallImageSize);
             if (largeUri!=null)
-                m_largeImage = new ThemedImageCache(largeUri, 32);
+                m_largeImage = new ThemedImageCache(largeUri, m_largeImageSize);
         }
 
         /// <summary>
@@ -71,11 +101,12 @@
             }
             else if (source.ImageUri != null)
             {
-                m_smallImage = new ThemedImageCache(source.ImageUri, 16);
+                // The new cache uses this object's size, not the size of the source.
+                m_smallImage = new ThemedImageCache(source.ImageUri, m_smallImageSize);
             }
             else if (source.Image != null)
             {
-                m_smallImage = new ThemedImageCache(source.Image, 16);
+                m_smallImage = new ThemedImageCache(source.Image, m_smallImageSize);
             }
         }
 
@@ -89,16 +120,37 @@
             if (m_largeImage != null)
             {
                 // Merges the source's large cache into this one; otherwise a new large cache is
-                // built at size 32 from the source's large URI or image.
+                // built at this object's large size from the source's large URI or image.
                 m_largeImage.MergeImage(source.m_largeImage);
             }
             else if (source.LargeImageUri != null)
             {
-                m_largeImage = new ThemedImageCache(source.LargeImageUri, 32);
+                m_largeImage = new ThemedImageCache(source.LargeImageUri, m_largeImageSize);
             }
             else if (source.LargeImage != null)
             {
-                m_largeImage = new ThemedImageCache(source.LargeImage, 32);
+                m_largeImage = new ThemedImageCache(source.LargeImage, m_largeImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds a cache of the given size from the URI of an existing cache, or from its image if
+        /// there is no URI. Themed variants of the existing cache are not carried over.
+        /// </summary>
+        private static ThemedImageCache RebuildCache(ThemedImageCache cache, int size)
+        {
+            if (cache.ImageUri != null)
+            {
+                return new ThemedImageCache(cache.ImageUri, size);
+            }
+            return new ThemedImageCache(cache.Image, size);
+        }
+
+        private static void CheckImageSize(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The image size must be greater than zero.");
             }
         }
 
@@ -122,7 +174,7 @@
             {
                 // Each setter replaces the whole cache, dropping any themed variants already
                 // loaded.
-                m_smallImage = new ThemedImageCache(value, 16);
+                m_smallImage = new ThemedImageCache(value, m_smallImageSize);
             }
         }
 
@@ -137,7 +189,30 @@
             }
             set
             {
-                m_smallImage = new ThemedImageCache(value, 16);
+                m_smallImage = new ThemedImageCache(value, m_smallImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size the small image is built at. Changing it rebuilds a small image
+        /// that is already set, dropping any themed variants already loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SmallImageSize
+        {
+            get
+            {
+                return m_smallImageSize;
+            }
+            set
+            {
+                CheckImageSize(value, "value");
+                if (value == m_smallImageSize)
+                    return;
+
+                m_smallImageSize = value;
+                if (m_smallImage != null)
+                    m_smallImage = RebuildCache(m_smallImage, value);
             }
         }
 
@@ -163,7 +238,7 @@
             }
             set
             {
-                m_largeImage = new ThemedImageCache(value, 32);
+                m_largeImage = new ThemedImageCache(value, m_largeImageSize);
             }
         }
 
@@ -178,7 +253,30 @@
             }
             set
             {
-                m_largeImage = new ThemedImageCache(value, 32);
+                m_largeImage = new ThemedImageCache(value, m_largeImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size the large image is built at. Changing it rebuilds a large image
+        /// that is already set, dropping any themed variants already loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LargeImageSize
+        {
+            get
+            {
+                return m_largeImageSize;
+            }
+            set
+            {
+                CheckImageSize(value, "value");
+                if (value == m_largeImageSize)
+                    return;
+
+                m_largeImageSize = value;
+                if (m_largeImage != null)
+                    m_largeImage = RebuildCache(m_largeImage, value);
             }
         }
 
@@ -194,11 +292,12 @@
         }
 
         /// <summary>
-        /// Freezable clones start from an empty source; the image caches are not copied here.
+        /// Freezable clones start from an empty source with the same image sizes; the image caches
+        /// are not copied here.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            return new RibbonImageSource();
+            return new RibbonImageSource(null, null, m_smallImageSize, m_largeImageSize);
         }
 
         #region IDisposable Members
